The comparison matrix shows a row for every property that occurs in any of the compared products. With products of different kinds, many rows have a value in only one column, and the properties that can really be compared get lost among them. Users should be able to restrict the matrix to properties that all compared products have, and to switch back to the full view. The restriction is off by default, works together with the property group selection, and stays correct while products are being added. Switching it refreshes the rows and notifies the view, as a group filter change does.

The matrix is a union today. Each stored data sheet goes through CreateColumnItems, which only ever adds rows, and the result is sorted by group name. The only thing that narrows the rows is the selection of property groups. Nothing asks whether a property occurs in more than one of the compared products, so a property that a single sheet brings along gets a full row, and the other columns of that row stay empty.

Take two products. The first has values for Dichte, Zugfestigkeit and Brennbarkeit, the second only for Dichte and Zugfestigkeit. With no group selected, the present lines give three rows, and Brennbarkeit has nothing for the second product. That is right for somebody who wants the whole picture, but not for somebody who wants to compare like with like. With the new option on, the same two sheets give two rows, Dichte and Zugfestigkeit. With it off again, Brennbarkeit comes back.

I make this a boolean property on the view model, NurGemeinsameEigenschaften, because the matrix rows are this class's own job and a view can bind a checkbox to it directly. It starts as false, so existing callers get the rows they get now. The German name fits neighbours such as SindWerkstoffeFuerVergleichSelektiert. The window still needs a control for it, which is a separate step in the view.

Turning the option on could be done by removing rows, but turning it off needs rows that are no longer there. The group filter handler already solves that problem: it clears the collection and builds it again from every stored sheet. I move that body into RebuildMatrixRows and let both the handler and the new setter call it. The handler keeps its type check, so payloads of another type still leave the rows alone. The order inside also stays: sort first, then OnFilterChanged, so the callback sees the finished rows.

Adding a product is the case that is easy to miss. A filter applied only on a rebuild would be right at the moment of switching and wrong after the next sheet arrives, because a new product can make an existing row no longer common. Suppose the option is on, the two sheets above are stored, and a third one with only Dichte is added. Without further work Zugfestigkeit would stay although the third product lacks it. So AddProductItem also has to drop rows, after CreateColumnItems and before the sort, and the result is the single row Dichte.

I considered putting the condition into CreateColumnItems beside the group filter. That would keep unwanted rows from being created, but it cannot take away rows that exist already, so AddProductItem would need a full rebuild in that mode. A small removal step, RemoveRowsNotInAllProducts, covers both paths with one rule. It is also sufficient on the incremental path: any property common to all sheets must occur in the newest sheet, so CreateColumnItems has just made sure that its row exists if its group is allowed.

The rule compares property ids and asks every stored sheet whether it has at least one value entry for the row's property. Several entries for one property in a sheet do no harm. An entry whose content is blank still counts as present, since I only look at whether the entry exists; judging the content would mean interpreting values, which this matrix does not do here. With a single product every property is trivially common, so the option changes nothing until a second product arrives. With no products there are no rows to examine.

The rows to remove are collected into a list first, because removing from the collection while enumerating it would throw. When the option is off, the step returns at once, so the default path through AddProductItem keeps its existing row objects and only gains a flag check. The nested search over sheets and values is quadratic in principle, but a comparison probably holds a handful of products, so I prefer the readable form to building id sets.

The setter ignores an assignment of the value it already has, which avoids a needless rebuild. On a real change it rebuilds the rows, which invokes OnFilterChanged, and then announces the property so bindings stay in step. The comparison window attaches to OnFilterChanged, so it gets the same signal as after a group change. The comment at the top of the file says when rows are rebuilt and which rows exist, so it has to mention the option too.

A test should use two sheets that overlap in part and pin down the full union by default, only the shared properties with the option on, and the union again after switching back. It should also add a further sheet while the option is on and expect rows to disappear, combine the option with a selected group, and check that OnFilterChanged fires once per real change and not when the same value is set again.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains a product comparison matrix. Each added product data sheet contributes one
  * row per property, rows are deduplicated by property id, limited to the currently selected
- * property groups and sorted by group name. Products enter through AddProductItem, which ignores a
- * product id that is already present. The rows are rebuilt from every stored sheet whenever a
- * PropGroupFiltersChangedEvent carries an ItemPropertyGroupViewModel. The stored data sheets are
+ * property groups and sorted by group name. While NurGemeinsameEigenschaften is set, only
+ * properties that occur in every stored sheet keep a row. Products enter through AddProductItem,
+ * which ignores a product id that is already present. The rows are rebuilt from every stored sheet
+ * whenever a PropGroupFiltersChangedEvent carries an ItemPropertyGroupViewModel and whenever
+ * NurGemeinsameEigenschaften changes. The stored data sheets are
  * the state that the query methods, the delete-all command and the rebuild all read, and
  * NotifyChanges lets callers refresh the bound properties after adding products.
  */
@@ -34,6 +36,7 @@
         private readonly List<CampusProperty> _allProperties = new List<CampusProperty>();
         private ICommand _cmdDeleteAllCompareItems;
         private ObservableCollection<ItemProductsPropertyViewModel> _matrixProductColumnItems = new ObservableCollection<ItemProductsPropertyViewModel>();
+        private bool _nurGemeinsameEigenschaften;
         private List<ItemPropertyGroupViewModel> _possiblePropertyGroupItemsForCompareMatrixOhneChemBestaendigkeit = new List<ItemPropertyGroupViewModel>();
         private List<ProductDataSheet> _productDataSheets = new List<ProductDataSheet>();
         private List<CampusProperty> _propertiesOfProducts = new List<CampusProperty>();
@@ -65,6 +68,25 @@
 
         public ObservableCollection<ItemProductsPropertyViewModel> MatrixProductsPropertyItems => _matrixProductColumnItems;
 
+        /// <summary>
+        /// Limits the matrix to properties that occur in every stored data sheet; off by default.
+        /// </summary>
+        public bool NurGemeinsameEigenschaften
+        {
+            get => _nurGemeinsameEigenschaften;
+            set
+            {
+                if (_nurGemeinsameEigenschaften == value)
+                {
+                    return;
+                }
+
+                _nurGemeinsameEigenschaften = value;
+                RebuildMatrixRows();
+                NotifyPropertyChanged(m => NurGemeinsameEigenschaften);
+            }
+        }
+
         public Action OnFilterChanged { get; set; }
 
         public List<ItemPropertyGroupViewModel> PossiblePropertyGroupItemsForCompareMatrixOhneChemBestaendigkeit
@@ -97,6 +119,9 @@
             // example, with groups 3 and 7 selected, a value whose property is in group 5 gets no
             // row.
             CreateColumnItems(ref _matrixProductColumnItems, productDataSheet, filteredGroupIDs);
+
+            // The new sheet can lack properties that all earlier sheets share.
+            RemoveRowsNotInAllProducts();
 
             // sortieren nach Group Name
             SortItemsByGroupName(_matrixProductColumnItems);
@@ -176,22 +201,43 @@
             // OnFilterChanged uninvoked.
             if (obj is ItemPropertyGroupViewModel)
             {
-                var filteredGroupIDs = _possiblePropertyGroupItemsForCompareMatrixOhneChemBestaendigkeit.Where(m => m.IsSelected).Select(x => x.Id).ToList();
-                // The rows are rebuilt from scratch because CreateColumnItems only adds rows, and
-                // a deselected group must lose its rows.
-                _matrixProductColumnItems.Clear();
-
-                foreach (var p in _productDataSheets)
-                {
-                    CreateColumnItems(ref _matrixProductColumnItems, p, filteredGroupIDs);
-                }
-
-                // sortieren nach Group Name
-                SortItemsByGroupName(_matrixProductColumnItems);
-
-                // Runs only after sorting, so the callback sees the final row order.
-                OnFilterChanged?.Invoke();
-            }
+                RebuildMatrixRows();
+            }
+        }
+
+        private void RebuildMatrixRows()
+        {
+            var filteredGroupIDs = _possiblePropertyGroupItemsForCompareMatrixOhneChemBestaendigkeit.Where(m => m.IsSelected).Select(x => x.Id).ToList();
+            // The rows are rebuilt from scratch because CreateColumnItems only adds rows, and
+            // a deselected group must lose its rows.
+            _matrixProductColumnItems.Clear();
+
+            foreach (var p in _productDataSheets)
+            {
+                CreateColumnItems(ref _matrixProductColumnItems, p, filteredGroupIDs);
+            }
+
+            RemoveRowsNotInAllProducts();
+
+            // sortieren nach Group Name
+            SortItemsByGroupName(_matrixProductColumnItems);
+
+            // Runs only after sorting, so the callback sees the final row order.
+            OnFilterChanged?.Invoke();
+        }
+
+        private void RemoveRowsNotInAllProducts()
+        {
+            if (!_nurGemeinsameEigenschaften)
+            {
+                return;
+            }
+
+            var rowsToRemove = _matrixProductColumnItems
+                .Where(row => !_productDataSheets.All(p => p.PropertyValues.Any(v => v.Property.Id == row.Property.Id)))
+                .ToList();
+
+            rowsToRemove.ForEach(row => _matrixProductColumnItems.Remove(row));
         }
 
         private void SortItemsByGroupName(ObservableCollection<ItemProductsPropertyViewModel> matrixProductColumnItems)
